A timeline stop carries its distance, spending and length of stay, but there is no way to get what a day of the trip adds up to. Distance is the worst part: it is free text in kilometres, and anyone who wants a sum has to work out how to read it. We want per-day totals of stops, distance, spending and stay, in day order, from any set of stops. A distance that cannot be read must not break the sum or pass unnoticed. The model's existing fields and the data exchanged with clients must stay as they are.

A stop on the timeline holds three things a traveller naturally wants added up per day: TravelForDistance, Spending and TimePoint. Two of them are ready for arithmetic, since Spending is a long and TimePoint is a TimeSpan. TravelForDistance is a string, and the class comment only warns that it must be parsed first. The model states the rule but offers nothing that carries it out, so each consumer would have to write its own parser and its own loop.

Writing that parser by hand is easy to get subtly wrong. Take a stop whose TravelForDistance is "3.5". A plain decimal.Parse gives 3.5 under an English culture, but under a German one the dot is a group separator and the result is 35. With "12 km" the same call throws a FormatException. The property documentation gives the unit as Km, so a value with the unit written after it is plausible enough that I want it handled.

I put the reading next to the property, as TryGetTravelKilometres. It trims the text, drops a trailing "km" in any letter case, and parses the rest with the invariant culture. "3.5" then gives 3.5 on every device, and "12 km" gives 12, because the space left before the unit is allowed as trailing white space. Changing the property itself to decimal would be cleaner on paper, but it would change the type that clients send and that existing code assigns, so the string stays.

The allowed number styles are deliberately narrow: a decimal point and trailing white space, nothing more. A minus sign fails, which suits a distance. A comma fails too, so "1,5" is reported as unreadable instead of silently turning into 15. "500 m" does not end in "km", so the unit stays in the text and parsing fails, which is far better than counting 500 kilometres. Null, an empty string and a bare "km" all end as an empty text and return false with zero.

For the sums I add TrackDayTotals with a static ByDay that takes any sequence of CreateTrackInfo. It groups on the stop's own Day, so the caller can pass one day's list or the stops of a whole trip flattened together. The trip-making screen sets Day on the stops it handles, so the value should be there to group on. A SortedDictionary keyed by Day gives ascending days however the stops arrive, and a day without stops simply has no entry.

An unreadable distance needs a visible trace. If it only contributed zero, a day with one bad value would look like a shorter day. So each total carries StopsWithoutDistance beside Kilometres, and a screen can decide whether to show the sum as complete. Throwing would be worse: one odd string would take away the spending and stay totals, which have nothing wrong with them.

As an example, take three stops on day 1: "3.5" with spending 120 and a stay of 1:30, "12 km" with 80 and 2:00, and a null distance with 0 and 0:45. Today the model yields only those separate values. With the new method, ByDay returns one entry with Day 1, Stops 3, Kilometres 15.5, StopsWithoutDistance 1, Spending 200 and Stay 4:15. If a day 3 stop comes first in the input, its entry still follows day 1.

The null in that example is probably not unusual. The first stop of a day may well have no leg leading to it, so a count of one need not mean bad data. That is why the member is named for what it counts and not as an error. I consider estimating a missing distance from coordinates and decide against it: the model does not say whether TravelForDistance describes the way to a stop or the way on from it, so an estimate could be attached to the wrong leg.

Number types follow the source fields. Spending stays a long, so the sum is exact, although the class comment notes that the summary models use double; a caller filling one of those gets an implicit conversion. Kilometres is a decimal, so 3.5 and 12 add to exactly 15.5. Stay is a TimeSpan because TimePoint is a length of stay and not a clock time, and durations can be added without a special case for passing twenty-four hours.

Serialization is the main compatibility risk. The same stop objects travel between the app and the web endpoints, and a new public property on CreateTrackInfo would probably start to appear in the JSON. The distance reader is therefore a method, which ordinary JSON serializers ignore, and the totals live in a type of their own that no existing model refers to. Its setters are private, so only ByDay fills them.

The comments need to follow. The sentence telling readers to parse TravelForDistance themselves would be poor advice once the model can do it, so it now points to the method and to the day totals. The notes on Spending and TimePoint also point there, with TimePoint saying outright that it is a duration, since that is what makes summing it sensible. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin the reader on "3.5", "12 km", "12KM", "1,5", "-2", "500 m", an empty string and null, with "3.5" also run under a culture that uses a decimal comma. For the totals, the three-stop example is worth asserting in full, together with stops given out of day order and an empty sequence, which gives an empty list. Whether any client already stores distances in metres still has to be checked; such values would be counted as unread if the "m" is written after them, but a bare number would be misread as kilometres.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NetCore;
 
 namespace Tourism.STD.Models.Phone.Tips
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// One stop on the timeline. Lat and Lng are decimal, which keeps coordinates exact.
-    /// TravelForDistance is a string in kilometres, so it must be parsed before any arithmetic.
+    /// TravelForDistance is a string in kilometres; TryGetTravelKilometres reads it as a number, and
+    /// TrackDayTotals adds it up over the stops of a day.
     /// Spending is a whole-number long, while the summary models carry spending as double.
     /// TimePoint is a TimeSpan, the length of the stay, not a clock time.
     /// </summary>
@@ -46,6 +48,22 @@
         public string TravelForDistance { get; set; }
 
         /// <summary>
+        /// Reads TravelForDistance as kilometres, with or without a trailing "km". Returns false and
+        /// gives zero when the text is empty, negative, or not a plain number in that unit.
+        /// </summary>
+        public bool TryGetTravelKilometres(out decimal kilometres)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            string text = (TravelForDistance ?? string.Empty).Trim();
+            if (text.EndsWith("km", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out kilometres);
+        }
+
+        /// <summary>
         /// 出行方式
         /// </summary>
         public short Modus { get; set; }
@@ -56,7 +74,7 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// 花费费用
+        /// 花费费用(按天合计见 <see cref="TrackDayTotals"/>)
         /// </summary>
         public long Spending { get; set; }
 
@@ -66,7 +84,7 @@
         public string SaId { get; set; }
 
         /// <summary>
-        /// 停留时间
+        /// 停留时间(时长, 按天合计见 <see cref="TrackDayTotals"/>)
         /// </summary>
         public TimeSpan TimePoint { get; set; }
 
@@ -104,4 +122,56 @@
         /// </summary>
         public string CityName { get; set; }
     }
+
+    /// <summary>
+    /// What the stops of one day add up to. Kilometres covers only the stops whose distance could be
+    /// read; StopsWithoutDistance counts the others, so a partial sum can be told from a full one.
+    /// </summary>
+    public class TrackDayTotals
+    {
+        public short Day { get; private set; }
+
+        public int Stops { get; private set; }
+
+        public decimal Kilometres { get; private set; }
+
+        public int StopsWithoutDistance { get; private set; }
+
+        public long Spending { get; private set; }
+
+        public TimeSpan Stay { get; private set; }
+
+        /// <summary>
+        /// Adds up the stops by their Day, in ascending order. Days without stops are left out.
+        /// </summary>
+        public static List<TrackDayTotals> ByDay(IEnumerable<CreateTrackInfo> stops)
+        {
+            var days = new SortedDictionary<short, TrackDayTotals>();
+            foreach (CreateTrackInfo stop in stops)
+            {
+                TrackDayTotals totals;
+                if (!days.TryGetValue(stop.Day, out totals))
+                {
+                    totals = new TrackDayTotals { Day = stop.Day };
+                    days.Add(stop.Day, totals);
+                }
+
+                decimal kilometres;
+                if (stop.TryGetTravelKilometres(out kilometres))
+                {
+                    totals.Kilometres += kilometres;
+                }
+                else
+                {
+                    totals.StopsWithoutDistance++;
+                }
+
+                totals.Stops++;
+                totals.Spending += stop.Spending;
+                totals.Stay += stop.TimePoint;
+            }
+
+            return new List<TrackDayTotals>(days.Values);
+        }
+    }
 }
